The minigame reward coin spawner can only collect leftover coins through its timed auto-consume pass. Nothing lets a minigame collect them on demand, for example when a round ends early, and with auto-consume turned off they are never collected. Spawning a second batch while the first pass is still waiting also misbehaves: the old pass wakes up, takes the new coins early, and leaves the first batch's coins behind. Each batch should be collected on its own schedule. Minigames should be able to ask whether coins are still waiting, and to collect them right away.

Today `SpawnRewardCoins` clears `coins`, spawns a batch into that field, and, when `m_autoConsumeCoins` is set, starts `AutoConsumeCoinsAfterTime`. That coroutine checks `coins` once, waits `m_timeToWaitToAutoGetCoins`, and then walks `coins` again. Because it reads the field and not the batch it was started for, it collects whatever array the field holds when the wait ends. The only public entry point is `SpawnRewardCoins`, and `MinigameConnectionsController` just calls that. No path exists to collect the leftovers at a moment the minigame chooses.

Here is an example of the re-spawn problem with the defaults. A batch spawns at t=0, and a second batch spawns at t=2. The first coroutine wakes at t=2.5 and sees the second batch in `coins`. It takes those coins 0.5 seconds after they appeared, not 2.5. The second coroutine then walks the same array at t=4.5 and finds nothing left to take. The first batch's uncollected coins are never touched again. With my changes, each coroutine gets its own array as a parameter. The first batch is swept at t=2.5 and the second at t=4.5, each on its own schedule.

For on-demand collection I add a public `CollectRemainingCoins`. It works on the latest batch, which is the only one the field still references. It stops the pending auto pass for that batch, so the batch is not swept twice. Then it starts the same sweep with zero initial delay. I keep a `Coroutine` handle only for the latest auto pass. Older batches' passes keep running with their captured arrays, and forgetting their handles is harmless. Unity treats `StopCoroutine` on a routine that has already finished as a no-op, so I never need to clear the handle when a sweep ends. That avoids the risk of an old routine nulling a newer handle. `SpawnRewardCoins` resets the handle along with `coins`, so a later `CollectRemainingCoins` cannot stop a routine that belongs to an earlier batch.

I considered stopping any running pass at the start of `SpawnRewardCoins`, since the single `coins` field suggests only one batch at a time. But that would drop the first batch's leftovers completely, which is the behaviour I want to get rid of. Passing the array into the coroutine keeps every batch's promise of being collected.

The test "is this coin still waiting" was written inline in the loop. I move it into a static `IsCollectable`: not null, not `IsConsumed`, and active in the hierarchy. Both the sweep and a new read-only `HasUncollectedCoins` property use it. `CollectRemainingCoins` uses the property to avoid starting an empty sweep. Minigames can also use it to decide whether to wait before closing. The conditions themselves are unchanged.

I rename the coroutine to `ConsumeCoinsAfterTime` and give it a delay parameter. It skips the `WaitForSeconds` when the delay is not positive, so an on-demand sweep takes its first coin during the `StartCoroutine` call itself. After each collected coin it still waits `m_delayBetweenGettingCoins`. The auto path passes `m_timeToWaitToAutoGetCoins`, so spawning through the existing caller behaves as before in the single-batch case: three waiting coins go at about 2.5, 2.83 and 3.16 seconds. On demand they go at 0, 0.33 and 0.66 seconds, and I update the loop comment to say so. The comment on clearing `coins` still holds, because a failed spawn passes null to the coroutine and it ends at once. I extend it to mention the handle reset.

Edge cases: calling `CollectRemainingCoins` before any spawn, or after a failed one, does nothing because the property returns false for a null array. Calling it twice starts a second sweep but first stops the first, and consumed coins are skipped anyway. Calling it while auto-consume is off works, since the handle is simply null. Tests should cover these cases:
- Two quick spawns, where each batch is collected on its own timer.
- An on-demand collect during the initial wait, which takes coins at once and prevents a later auto sweep.
- `HasUncollectedCoins` flipping to false once the last coin is consumed.

@@ -15,12 +15,32 @@
         [SerializeField] private float m_delayBetweenGettingCoins = 0.33f;
 
         private ScoreAdder[] coins;
+        private Coroutine m_autoConsumeRoutine;
+
+        public bool HasUncollectedCoins
+        {
+            get
+            {
+                if (coins == null) return false;
+                for (int i = 0; i < coins.Length; i++)
+                {
+                    if (IsCollectable(coins[i])) return true;
+                }
+                return false;
+            }
+        }
+
+        private static bool IsCollectable(ScoreAdder coin)
+        {
+            return coin != null && !coin.IsConsumed && coin.gameObject.activeInHierarchy;
+        }
 
         public void SpawnRewardCoins()
         {
             // Cleared first so a failed spawn leaves null, which makes the auto-consume coroutine
-            // end at once.
+            // end at once. The handle is dropped too so an earlier batch's pass is never stopped.
             coins = null;
+            m_autoConsumeRoutine = null;
             if (Singleton<MapPoolableObjects>.Instance && Singleton<ScoreCanvasController>.Instance)
             {
                 var coinSpawnerObject = Singleton<MapPoolableObjects>.Instance.Get("coin_spawner");
@@ -35,27 +55,44 @@
 
                 if (m_autoConsumeCoins)
                 {
-                    StartCoroutine(AutoConsumeCoinsAfterTime());
+                    m_autoConsumeRoutine = StartCoroutine(ConsumeCoinsAfterTime(coins, m_timeToWaitToAutoGetCoins));
                 }
             }
         }
 
-        IEnumerator AutoConsumeCoinsAfterTime()
+        public void CollectRemainingCoins()
         {
-            if (coins == null) { 
+            if (m_autoConsumeRoutine != null)
+            {
+                StopCoroutine(m_autoConsumeRoutine);
+                m_autoConsumeRoutine = null;
+            }
+
+            if (HasUncollectedCoins)
+            {
+                m_autoConsumeRoutine = StartCoroutine(ConsumeCoinsAfterTime(coins, 0f));
+            }
+        }
+
+        IEnumerator ConsumeCoinsAfterTime(ScoreAdder[] coinsToConsume, float delay)
+        {
+            if (coinsToConsume == null) {
                 yield break;
             }
 
-            yield return new WaitForSeconds(m_timeToWaitToAutoGetCoins);
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
 
-            for (int i=0; i<coins.Length; i++)
+            for (int i=0; i<coinsToConsume.Length; i++)
             {
                 // Only active, unconsumed coins are collected, and the delay follows each
                 // collected one, so with defaults three waiting coins are taken at about 2.5, 2.83
-                // and 3.16 seconds.
-                if(coins[i] != null && !coins[i].IsConsumed && (coins[i].gameObject.activeInHierarchy))
+                // and 3.16 seconds after the spawn, or at 0, 0.33 and 0.66 seconds on demand.
+                if(IsCollectable(coinsToConsume[i]))
                 {
-                    coins[i].ConsumeScore();
+                    coinsToConsume[i].ConsumeScore();
                     yield return new WaitForSeconds(m_delayBetweenGettingCoins);
                 }
             }
